The two font size getters are registered through a string of single-use locals and a parameter array variable that gets reassigned, while the setters next to them read as one expression. Make the size getters equally direct to read, with the registered callbacks staying exactly the same.

Each size getter is spread over several statements. One local holds `this`, one the method name and one the `HResult`. `array2` is then pointed at a new one-element array, a zero index is stored in its own variable, and the `Pointer` is written through it. Only then does the callback get built. The setter beside each getter does the same job in a single constructor call with an inline parameter array, so the pair is harder to compare than it should be.

The weakest part is `array2`, which is assigned here but not declared here. To know what a size getter declares, I have to check that the reassignment comes before the write. If that reassignment were ever dropped, the write would land in whichever array the variable held before. Giving each size getter its own inline array removes that dependency. I considered a small helper for building getters, but the setters already show a plain form that works, and matching it adds no new concept. I keep the slot aliases and index locals because the setters use them too. I limit this to the two size getters, so `array2` itself stays for any other code that uses it.

For `getProportionalFontSize`, the present lines put into slot 2 a callback with a fresh `HResult`, one `Pointer` around a `SingleFloat`, and a trailing 0. The new lines put the same thing into slot 2. `getFixedWidthFontSize` likewise gives slot 6 the same name, parameter and trailing 0 both ways. The argument types do not change, so the same constructor is chosen, and the objects are still created in the same order.

The detail to get right is the trailing 0, which must follow the closing brace of the array; without it the call would take the setters' shorter form. A test should pin slots 2 and 6: the method name, a single `Pointer` parameter over `SingleFloat`, and the index of 0. The comments about `SingleFloat` remain true and stay above the code they describe.

@@ -56,15 +56,12 @@
             });
             CoInterfaceVTBL.VirtualMethodCallback[] array4 = array;
             int num4 = 2;
-            WebPageFontVTBL webPageFontVTBL3 = this;
-            string lpc2 = "getProportionalFontSize";
-            HResult hResult2 = new HResult();
-            array2 = new Parameter[1];
-            int num5 = 0;
             // Font sizes use SingleFloat, not Int32, so fractional sizes keep their fraction
             // across the call.
-            array2[num5] = new Pointer(new SingleFloat());
-            array4[num4] = new CoInterfaceVTBL.VirtualMethodCallback(webPageFontVTBL3, lpc2, hResult2, array2, 0);
+            array4[num4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getProportionalFontSize", new HResult(), new Parameter[1]
+            {
+                new Pointer(new SingleFloat())
+            }, 0);
             CoInterfaceVTBL.VirtualMethodCallback[] array5 = array;
             int num6 = 3;
             array5[num6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setProportionalFontSize", new HResult(), new Parameter[1]
@@ -89,15 +86,12 @@
             });
             CoInterfaceVTBL.VirtualMethodCallback[] array8 = array;
             int num10 = 6;
-            WebPageFontVTBL webPageFontVTBL5 = this;
-            string lpc4 = "getFixedWidthFontSize";
-            HResult hResult4 = new HResult();
-            array2 = new Parameter[1];
-            int num11 = 0;
             // This size getter declares the same SingleFloat Pointer as the proportional size
             // getter.
-            array2[num11] = new Pointer(new SingleFloat());
-            array8[num10] = new CoInterfaceVTBL.VirtualMethodCallback(webPageFontVTBL5, lpc4, hResult4, array2, 0);
+            array8[num10] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getFixedWidthFontSize", new HResult(), new Parameter[1]
+            {
+                new Pointer(new SingleFloat())
+            }, 0);
             CoInterfaceVTBL.VirtualMethodCallback[] array9 = array;
             int num12 = 7;
             array9[num12] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setFixedWidthFontSize", new HResult(), new Parameter[1]
